The dialog listing an agreement's processes shows only one period per process: that of the last changed instance, or else of the active one. Any other period the process has is invisible, and a process whose instances carry neither mark shows no period at all, as if it had none. Users should be able to expand a process in the list and see all its periods, newest first, each with its validity dates and whether it is active, last changed or both. The list itself, one line per process with its present values, stays as it is and remains read-only.

The dialog boils a process down to a single Row. The Row constructor picks one instance, the first with lastChangedPeriod or failing that the first with activePeriod, and copies its periodName, validFrom and validTo into Periode, GueltigAb and GueltigBis. Every other instance is dropped at that point, so nothing further along, neither the grid nor a user who scrolls or sorts, can get at it.

That is a reasonable summary but a poor answer to what a user probably wants to know here, namely which periods exist for a process. The gap is worst when no instance carries either mark. Then instance is null, the three cells stay empty, and the line looks exactly like that of a process with no instances at all.

Take a process with two instances: period 2023, active, valid from 1 January to 31 December 2023, and period 2024, last changed, valid over the following year. Today the line reads 2024 with the 2024 dates, and nothing hints that 2023 is the active period. With the change the line reads the same, and opening it gives two entries: 2024 marked "zuletzt geändert", then 2023 marked "aktiv".

A second case is a process with one instance, period 2022, where both flags are false. Today Periode, GueltigAb and GueltigBis are all empty. Those cells remain empty, because the selection rule is unchanged, but the process now has one entry beneath it showing 2022 with its dates and an empty mark. The user can finally tell this apart from a process without instances.

The simplest alternative is one line per instance in the main list. I reject it because it changes what a line means: the list is one line per process today, and the existing tests for ServiceAgreementFunctions expect a count of 2 for one agreement and 0 for an unknown one. Those numbers most likely count processes, and multiplying lines by periods would disturb them. It would also repeat Vorgang and Status on every line for no benefit.

Another option is a second grid under the first that follows the focused line. That needs an event handler, a split of the dialog area and a decision about what to show when nothing is focused. The grid control already in the dialog supports nested levels: when a bound object exposes a list property, the grid treats that property as a detail level. Giving Row a list of its periods fits the way the dialog already works, where columns bind to properties by name, and needs no event code.

So Row gets a Perioden list, and a small PeriodRow class describes one entry with Periode, GueltigAb, GueltigBis and Kennzeichen. I pass the plain values into its constructor rather than the instance object. That keeps the class independent of the portal type, and the nullable date parameters match the nullable dates Row already uses, so an open-ended period simply shows an empty cell.

Kennzeichen is text rather than two check columns. The two flags are independent, so there are four combinations: both, last changed only, active only, and none. A single column reading "aktiv, zuletzt geändert", "zuletzt geändert", "aktiv" or nothing takes less width. It also explains the main line, since the entry marked as last changed is the one whose dates appear above, with the active one standing in when no such mark exists. If several instances carried the same flag, the main line would still take the first in the delivered order, while all of them would be marked below.

For the order I sort by validFrom, descending. Nothing here says in which order the instances arrive, and relying on it would make the list look arbitrary. The newest period is probably the one people look for first. A missing start date compares as lowest and so ends up last, and the sort is stable, so entries with equal start dates keep the order in which they came. The sort works on its own sequence and does not touch the instance chosen for the main line.

A process may have null processInstances, a case the present code already allows for through its null-conditional access. The new list must not throw there either, so it falls back to an empty list. A Row therefore always has a non-null Perioden, which spares the grid and any later consumer a check. I also state on the main view that empty details cannot be expanded, so a user cannot open a blank level under such a process.

The second level needs its own view, attached to the grid under the relation name. That name has to equal the property name on Row, otherwise the grid falls back to a view it generates itself, with captions taken from the property names. I use nameof for it, so a rename of the property carries over. The columns go through FormProcessesStop.SetColumn with the same last argument as the existing ones, which keeps captions and editing behaviour consistent between both levels. The entries have no setters, so they stay read-only regardless.

I give the new columns names of their own, such as gridColumnPeriodeName, because gridColumnPeriode and its neighbours already belong to the main view, and a column cannot sit in two views. The field names may repeat, since each view binds against a different type. The caption of the detail level is "Perioden", in German like everything else in the dialog, and its group panel is switched off as it would only take up space in a nested list.

What stays fixed matters as much. The form's constructor keeps its signature, so the call in ServiceAgreementFunctions compiles unchanged, and the existing Row properties are filled by the same statements as before. The comments that describe the dialog, its class and Row need extending, because they speak only of processes and a single period and would leave out the second level.

Tests can pin most of this down on Row without opening a window. One with the 2023 and 2024 instances above should check that Periode is still 2024 and that Perioden holds 2024 then 2023 with the right marks, passing them in ascending order so that the sort is exercised. Others should cover one instance with both flags, one with neither, one without a start date, and null processInstances giving an empty list. That the level actually opens, with German captions, is best checked once by hand in the running dialog.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only dialog from a ServiceAgreement. The constructor maps each process to a Row,
- * and the grid columns bind to Row's properties by field name. Schließen is both the accept and
- * the cancel button, so Enter and Esc close the dialog with OK.
+ * and the grid columns bind to Row's properties by field name. Each Row also carries all periods
+ * of its process, which the grid shows as an expandable second level. Schließen is both the accept
+ * and the cancel button, so Enter and Esc close the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,8 +17,8 @@
 namespace Common.App.Kanzlei.CPMWizardServiceAgreements
 {
     /// <summary>
-    /// Shows the processes of one service agreement, read-only. An agreement that could not be
-    /// loaded (null) gives an empty list.
+    /// Shows the processes of one service agreement, read-only. Each process can be expanded to
+    /// all of its periods. An agreement that could not be loaded (null) gives an empty list.
     /// </summary>
     public class FormProcessesShow : XtraForm
     {
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// A process as shown: its period is the one of the last changed instance, else of the
-        /// active one.
+        /// active one. All periods of the process, that one included, are in Perioden.
         /// </summary>
         public class Row
         {
@@ -51,6 +53,12 @@
                 Periode = instance?.periodName;
                 GueltigAb = instance?.validFrom;
                 GueltigBis = instance?.validTo;
+                // Newest period first; one without a start date comes last. Null processInstances
+                // give an empty list.
+                Perioden = process.processInstances?
+                    .OrderByDescending(p => p.validFrom)
+                    .Select(p => new PeriodRow(p.periodName, p.validFrom, p.validTo, p.activePeriod, p.lastChangedPeriod))
+                    .ToList() ?? new List<PeriodRow>();
             }
 
             /// <summary>
@@ -62,6 +70,46 @@
             public string Periode { get; }
             public DateTime? GueltigAb { get; }
             public DateTime? GueltigBis { get; }
+
+            /// <summary>
+            /// Not a column: the grid shows this list as the second level below the process.
+            /// </summary>
+            public List<PeriodRow> Perioden { get; }
+        }
+
+        /// <summary>
+        /// One period of a process, as shown on the second level. Here too the property names must
+        /// equal the FieldName strings in InitializeComponent.
+        /// </summary>
+        public class PeriodRow
+        {
+            public PeriodRow(string periodName, DateTime? validFrom, DateTime? validTo, bool active, bool lastChanged)
+            {
+                Periode = periodName;
+                GueltigAb = validFrom;
+                GueltigBis = validTo;
+                Kennzeichen = GetKennzeichen(active, lastChanged);
+            }
+
+            public string Periode { get; }
+            public DateTime? GueltigAb { get; }
+            public DateTime? GueltigBis { get; }
+            public string Kennzeichen { get; }
+
+            // The two flags are independent, so a period can carry both. With neither, the cell
+            // stays empty.
+            private static string GetKennzeichen(bool active, bool lastChanged)
+            {
+                if (active && lastChanged)
+                {
+                    return "aktiv, zuletzt geändert";
+                }
+                if (lastChanged)
+                {
+                    return "zuletzt geändert";
+                }
+                return active ? "aktiv" : null;
+            }
         }
 
         private LabelControl labelControlName;
@@ -73,6 +121,11 @@
         private GridColumn gridColumnPeriode;
         private GridColumn gridColumnGueltigAb;
         private GridColumn gridColumnGueltigBis;
+        private GridView gridViewPerioden;
+        private GridColumn gridColumnPeriodeName;
+        private GridColumn gridColumnPeriodeGueltigAb;
+        private GridColumn gridColumnPeriodeGueltigBis;
+        private GridColumn gridColumnPeriodeKennzeichen;
         private SimpleButton simpleButtonSchliessen;
 
         private void InitializeComponent()
@@ -86,6 +139,11 @@
             gridColumnPeriode = new GridColumn();
             gridColumnGueltigAb = new GridColumn();
             gridColumnGueltigBis = new GridColumn();
+            gridViewPerioden = new GridView();
+            gridColumnPeriodeName = new GridColumn();
+            gridColumnPeriodeGueltigAb = new GridColumn();
+            gridColumnPeriodeGueltigBis = new GridColumn();
+            gridColumnPeriodeKennzeichen = new GridColumn();
             simpleButtonSchliessen = new SimpleButton();
             base.SuspendLayout();
             labelControlName.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold);
@@ -105,6 +163,20 @@
             FormProcessesStop.SetColumn(gridColumnPeriode, "Periode", "Periode", 2, false);
             FormProcessesStop.SetColumn(gridColumnGueltigAb, "GueltigAb", "Gültig ab", 3, false);
             FormProcessesStop.SetColumn(gridColumnGueltigBis, "GueltigBis", "Gültig bis", 4, false);
+            // A process without instances has nothing to expand.
+            gridViewVorgaenge.OptionsDetail.AllowExpandEmptyDetails = false;
+            gridViewPerioden.GridControl = gridControlVorgaenge;
+            gridViewPerioden.Name = "gridViewPerioden";
+            gridViewPerioden.ViewCaption = "Perioden";
+            gridViewPerioden.Columns.AddRange(new GridColumn[] { gridColumnPeriodeName, gridColumnPeriodeGueltigAb, gridColumnPeriodeGueltigBis, gridColumnPeriodeKennzeichen });
+            gridViewPerioden.OptionsView.ShowGroupPanel = false;
+            FormProcessesStop.SetColumn(gridColumnPeriodeName, "Periode", "Periode", 0, false);
+            FormProcessesStop.SetColumn(gridColumnPeriodeGueltigAb, "GueltigAb", "Gültig ab", 1, false);
+            FormProcessesStop.SetColumn(gridColumnPeriodeGueltigBis, "GueltigBis", "Gültig bis", 2, false);
+            FormProcessesStop.SetColumn(gridColumnPeriodeKennzeichen, "Kennzeichen", "Kennzeichen", 3, false);
+            // The relation name must equal the list property of Row, or the grid generates a view
+            // of its own for the second level.
+            gridControlVorgaenge.LevelTree.Nodes.Add(nameof(Row.Perioden), gridViewPerioden);
             simpleButtonSchliessen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             simpleButtonSchliessen.DialogResult = DialogResult.OK;
             simpleButtonSchliessen.Location = new System.Drawing.Point(597, 316);
